The FTP rename activity only accepts a finished new name. Common renames, such as adding today's date to a file, keeping its extension or changing its case, force the workflow author to take the path apart in separate steps first. Authors should be able to opt in to describing the new name as a pattern based on the current name, its parent folder and the date. A pattern that cannot be understood must fail like any other rename error, before the server is asked. The name actually given should be available as an output, empty after a failure. Existing workflows must rename exactly as today.

Today the activity does nothing with the new name. Execute fetches `Path` and `NewName` from the context and hands both directly to `ftpService.rename`. Whatever text the author supplies is the text the session receives. That is right for a fixed name, but it leaves nothing for the case where the new name depends on the old one.

Take `MyFolder/TestFile.txt` as the path and `{name}_{date}{ext}` as the new name. Under the present lines the session receives the literal text `{name}_{date}{ext}`, braces included, and either the server creates an item with that odd name or the call throws. With the pattern option on, and the machine's date being 5 March 2024, the session receives `TestFile_20240305.txt` instead. With the option off it still receives the literal text, exactly as now.

The option has to be an explicit switch. Braces are legal in file names on many servers, so a saved workflow may already use them, and treating every brace as a placeholder would quietly change what that workflow does. I make the switch a plain `bool` property that defaults to false. A workflow saved before the property exists has no value for it, so it gets false and the old path through the code. A plain `bool` also needs no custom editor, which matters because I have not checked whether the combo editor used on the other parameters copes with anything but text and objects.

I consider a second argument holding only the pattern, but `NewName` carries `RequiredArgument`, so an author would have to fill in both, and one of them would be ignored. Reusing `NewName` and switching how it is read keeps one place to type the name. Its description grows a short hint, since that is the first thing an author sees in the property grid.

The placeholders follow from what the activity knows. It has the path and the clock, and nothing else without asking the server. So I offer `{fullname}`, `{name}`, `{ext}`, `{parent}` and `{date}`. The date is the workflow machine's local date, not the remote file's timestamp, and the property description says so, because mixing those two up would be an easy mistake. `{date:format}` takes a .NET date format, and the text placeholders take `upper` or `lower`. Formatting uses the invariant culture so that the same workflow gives the same name on machines with different regional settings.

Having both `{name}` and `{fullname}` is deliberate. The activity renames folders too, and from the path alone I cannot tell a folder called `v1.2` from a file with the extension `.2`. Splitting it gives `v1` and `.2`, which is wrong for a folder, so an author who renames folders can use `{fullname}` and get the last segment whole. For `MyFolder/TestFolder` the pattern `{fullname:upper}_old` gives `TESTFOLDER_old`.

Splitting the path by hand looks like reinventing the framework's path class, but there are two reasons for it. Inside this activity `Path` is the argument property, as `Path.Get(context)` shows, so the framework class would need its full name. More importantly, its rules are those of the local machine: on Windows a backslash is a separator, and a name such as `.htaccess` counts as all extension. Remote paths use forward slashes, so I split only on those and treat a leading dot as part of the name. A trailing slash is dropped first, so `MyFolder/TestFolder/` still yields `TestFolder`.

If the path has no last segment at all, for example `/`, the pattern has nothing to work from. I throw an `ArgumentException` rather than produce something like `_old`. An empty or blank result is refused for the same reason; `{ext}` on a file without an extension is the simplest way to get there. A missing pattern ends up in the same check, because the loop simply does not run. Without the option none of these checks apply, and an unusual name still goes to the session as it does today.

Typing mistakes should be loud. A pattern like `{nmae}` would be harmful if it silently became nothing or stayed in the name, since the file would already be renamed on the server by the time anyone notices. Unknown placeholders, unknown modifiers and braces without a partner therefore throw a `FormatException`. The expansion happens inside the existing `try` and before the rename call, so the session is never asked. The existing catch then sets `Output` to false and builds its message around the exception text, so the author reads which part of the pattern is wrong without any new error path.

Literal braces still have to be expressible in pattern mode, so `{{` and `}}` stand for single ones, the convention .NET developers know from composite formatting. The loop checks for a doubled brace before anything else, so `{{{name}}}` on `TestFile.txt` gives `{TestFile}`.

I do not reject slashes in the result. The note on `Path` says that the session's rename call decides whether the new name may be a path, and a pattern should not be stricter than a fixed name. This does mean that a date format containing slashes, including some one-letter standard formats, produces a name with slashes in it. That is the author's choice, and the default of `yyyyMMdd` avoids it.

Once the activity works out the name itself, the workflow no longer knows it, and a following step that downloads or moves the file needs it. So there is a second output holding the name passed to the session. It is set after the rename returns, also when the option is off, where it simply equals the input. In the catch it is cleared next to `Output.Set(context, false)`, because a variable bound in a loop would otherwise keep the name from the previous round and look like a success. It follows the same attributes as `Output`. The base class probably registers arguments by reflection, as it must already do for the existing ones, but that is worth checking on the first build.

Some comments must change with this. The one saying that nothing is checked before the call becomes false in pattern mode, the file header says the new name goes straight to the session, and the summary on `Execute` mentions only `Output` being left unset when the activity is disabled. The `Path` note also says the path goes to rename together with `NewName`, which is now only true without a pattern.

Tests should first pin that with the option off a new name of `{name}` reaches the session unchanged. With it on, they should cover the two examples above, the dotted folder, `.htaccess`, a trailing slash, doubled braces and a path of only `/`. Passing the date into the expansion as a parameter lets them use a fixed day. Last, a misspelt placeholder should leave the session untouched, `Output` false and the new output null, with the exception rethrown only under the existing `StopOnError` setting.

@@ -1,16 +1,20 @@
 /*
  * Renames a remote file or folder through an open FTP session as a workflow activity. Execute
- * passes the path and the new name straight to the session's rename call, sets Output to true, and
- * tracks completion when TrackOutputs is "Yes". Any exception sets Output to false and is always
+ * passes the path and the new name to the session's rename call, sets Output to true, and tracks
+ * completion when TrackOutputs is "Yes". The new name goes over as typed unless UseNamePattern is
+ * on; then it is first built from the current name, the parent folder and the date. RenamedTo
+ * returns the name that was used. Any exception sets Output to false and is always
  * tracked. It is rethrown as a plain Exception only when StopOnError is "Yes". The certificate
  * callback and the two HTTP helpers form a separate request path alongside.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -72,8 +76,9 @@
 
         #region Path
         /// <summary>
-        /// Given as is to rename, together with NewName; whether NewName must be a bare name or a
-        /// path is decided by the session's rename call.
+        /// Given as is to rename, together with NewName or the name built from it; whether that
+        /// must be a bare name or a path is decided by the session's rename call. With
+        /// UseNamePattern on, the last segment and its parent also fill the placeholders.
         /// </summary>
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -97,9 +102,29 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("New Name")]
-        [Description("The new name of the file or folder")]
+        [Description("The new name of the file or folder. When 'Use Name Pattern' is on, a pattern such as '{name}_{date}{ext}'.")]
         [DefaultValue("")]
         public InArgument<string> NewName
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region Use Name Pattern
+        /// <summary>
+        /// Off by default, so that braces in NewName keep their literal meaning in workflows that
+        /// do not ask for a pattern.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Parameters")]
+        [DisplayName("Use Name Pattern")]
+        [Description("When on, New Name is read as a pattern. {fullname} is the current name, {name} the current name without extension, " +
+            "{ext} the extension with its dot, {parent} the name of the containing folder and {date} the current date of this machine as yyyyMMdd. " +
+            "{date:format} uses a .NET date format, and :upper or :lower changes the case of the others, e.g. {name:upper}. " +
+            "Write {{ and }} for literal braces.")]
+        [DefaultValue(false)]
+        public bool UseNamePattern
         {
             get;
             set;
@@ -124,6 +149,22 @@
         }
         #endregion
 
+        #region Renamed To
+        /// <summary>
+        /// The name handed to the session's rename call; set to null in the catch.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Read-Only Output")]
+        [DisplayName("Renamed To")]
+        [Description("Outputs the new name that was given to the file or folder. Empty if the renaming failed.")]
+        public OutArgument<string> RenamedTo
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #endregion
 
         #endregion
@@ -131,6 +172,120 @@
         #endregion
             
         #region Helper functions
+        /// <summary>
+        /// Replaces the placeholders in pattern with parts of path and the given date. Doubled
+        /// braces give a literal brace. Throws when the pattern is malformed or the result is blank.
+        /// </summary>
+        private static string ExpandNamePattern(string pattern, string path, DateTime now)
+        {
+            Dictionary<string, string> parts = GetNameParts(path);
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (pattern != null && position < pattern.Length)
+            {
+                char current = pattern[position];
+                bool isBrace = current == '{' || current == '}';
+
+                if (isBrace && position + 1 < pattern.Length && pattern[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                }
+                else if (current == '{')
+                {
+                    int end = pattern.IndexOf('}', position);
+                    if (end < 0)
+                    {
+                        throw new FormatException("The name pattern \"" + pattern + "\" has an opening brace without a closing one.");
+                    }
+
+                    result.Append(GetPlaceholderValue(pattern.Substring(position + 1, end - position - 1), parts, now));
+                    position = end + 1;
+                }
+                else if (current == '}')
+                {
+                    throw new FormatException("The name pattern \"" + pattern + "\" has a closing brace without an opening one.");
+                }
+                else
+                {
+                    result.Append(current);
+                    position++;
+                }
+            }
+
+            string newName = result.ToString();
+            if (newName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name pattern \"" + pattern + "\" gives an empty name.");
+            }
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Splits the last segment of a remote path into the values of the text placeholders. Only
+        /// '/' separates segments, and a leading dot belongs to the name, not to an extension.
+        /// </summary>
+        private static Dictionary<string, string> GetNameParts(string path)
+        {
+            string trimmed = (path ?? string.Empty).TrimEnd('/');
+            int slash = trimmed.LastIndexOf('/');
+            string fullName = trimmed.Substring(slash + 1);
+            if (fullName.Length == 0)
+            {
+                throw new ArgumentException("The path \"" + path + "\" has no file or folder name to build the new name from.");
+            }
+
+            int dot = fullName.LastIndexOf('.');
+            int nameLength = dot > 0 ? dot : fullName.Length;
+            string folder = slash > 0 ? trimmed.Substring(0, slash).TrimEnd('/') : string.Empty;
+
+            Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            parts["fullname"] = fullName;
+            parts["name"] = fullName.Substring(0, nameLength);
+            parts["ext"] = fullName.Substring(nameLength);
+            parts["parent"] = folder.Substring(folder.LastIndexOf('/') + 1);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the value of one placeholder, given without its braces. The text after the first
+        /// colon is a date format for date and a case modifier for all others.
+        /// </summary>
+        private static string GetPlaceholderValue(string placeholder, Dictionary<string, string> parts, DateTime now)
+        {
+            int colon = placeholder.IndexOf(':');
+            string key = colon < 0 ? placeholder : placeholder.Substring(0, colon);
+            string modifier = colon < 0 ? null : placeholder.Substring(colon + 1);
+
+            if (string.Equals(key, "date", StringComparison.OrdinalIgnoreCase))
+            {
+                return now.ToString(string.IsNullOrEmpty(modifier) ? "yyyyMMdd" : modifier, CultureInfo.InvariantCulture);
+            }
+
+            string value;
+            if (!parts.TryGetValue(key, out value))
+            {
+                throw new FormatException("The name pattern has an unknown placeholder {" + placeholder + "}.");
+            }
+
+            if (string.IsNullOrEmpty(modifier))
+            {
+                return value;
+            }
+
+            switch (modifier.ToLowerInvariant())
+            {
+                case "upper":
+                    return value.ToUpperInvariant();
+                case "lower":
+                    return value.ToLowerInvariant();
+                default:
+                    throw new FormatException("The name pattern has an unknown modifier in {" + placeholder + "}.");
+            }
+        }
+
         /// <summary>
         /// Returns true only for a handshake with no SSL policy errors.
         /// </summary>
@@ -228,7 +383,7 @@
 
         #region Execute
         /// <summary>
-        /// Skips all work, leaving Output unset, unless Enabled is the text "Yes".
+        /// Skips all work, leaving Output and RenamedTo unset, unless Enabled is the text "Yes".
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -239,11 +394,19 @@
                     // If the session is not an FTPService, the cast gives null and the rename call
                     // throws into the catch.
                     FTPService ftpService = session.Get(context) as FTPService;
-                    // Nothing is checked before the call; any rejection comes back as an exception
-                    // and is handled below.
-                    ftpService.rename(Path.Get(context), NewName.Get(context));
+                    string path = Path.Get(context);
+                    string newName = NewName.Get(context);
+                    // Only a name pattern is checked before the call. A bad pattern throws here, so
+                    // the server is not asked; any rejection by the session is an exception too.
+                    if (this.UseNamePattern)
+                    {
+                        newName = ExpandNamePattern(newName, path, DateTime.Now);
+                    }
+
+                    ftpService.rename(path, newName);
 
                     Output.Set(context, true);
+                    RenamedTo.Set(context, newName);
 
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -255,6 +418,8 @@
                     // Output is set to false before the message is built, so the value is written
                     // even when StopOnError rethrows.
                     Output.Set(context, false);
+                    // Clears a name left in the bound variable by an earlier run of the activity.
+                    RenamedTo.Set(context, null);
                     string er = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     // When an inner exception exists, its full text, including its type and stack
                     // trace, is appended.
